The options screen only lets a player change music and sound in steps of one. Silencing either from 7 takes seven presses on minus, and getting it back takes seven on plus, with the old level left to memory. Let a press on the name or the value of the music or sound row silence that row, and a second press bring back the level it had, even after leaving and reopening the screen during the same run. If no earlier level is known, return to 5. A silent row should rest in grey instead of white.

The volume part of this screen knows one gesture. A press on a plus or minus text plays the click, tints that text red, moves the volume by 0.1 and calls SetLanguage to rewrite the values. The name and the value of each row only display something. Silencing a row is therefore a matter of counting down, and undoing it a matter of counting up.

With the music at 0.7 the value reads 7, because the display multiplies by ten and rounds. Under the present lines seven presses on minus bring it to 0, and nothing records that it used to be 7. Under the new lines one press on the name or value records 0.7, subtracts it and shows 0. The next press finds the row silent, adds 0.7 back and shows 7 again.

I make the name and the value the press targets instead of adding a mute button. A new button would need a new object in the scene, and this class finds its objects by name, so code alone could not supply it. Both texts already exist for both rows, and the screen, level design and tutorial rows use their value text as the thing to press. Accepting the name as well matters because a single digit is a small target for a finger.

Name and value are tested in one condition joined with an or. Two separate blocks would be closer to the neighbouring handlers, but if the two areas ever overlapped, one press would mute and unmute in the same frame and appear to do nothing. Whichever of the two is pressed, the value gets the red tint, since that is the text whose content changes.

The volume goes through AddMusicVol and AddSoundEffectVol, as it does for the steps. Writing m_MusicVol directly would be shorter, but those methods probably also limit the range and pass the new level on to whatever is playing, and a direct write would skip that. Muting adds the negative of the current level, which lands on zero. Restoring adds the target minus the current level, so it arrives at the target even when the starting point is not exactly zero.

That last case is real, because 0.1 has no exact binary form and repeated steps can leave a tiny remainder. Comparing the volume with 0 could then call a row audible while it displays 0, and a press would remember a meaningless level. So silence is defined by what the player sees: a row is silent when its displayed number is 0. To keep the two from drifting apart I move the times-ten rounding into GetShownVol and let both SetLanguage and IsSilent use it. The numbers displayed stay what they are, so 0.7 still reads 7.

The remembered level lives in a static field per row, with 0 meaning that none is recorded. An instance field would be lost as soon as the player leaves the options, and muting, going off to play and coming back later to unmute is the ordinary way to use this. ScIntro loads this scene by name, so a fresh instance on each visit is what I expect. I do not save the level between runs, since that would mean a new stored preference for a small convenience.

That leaves rows that are silent with nothing recorded, either because the game was restarted or because the player stepped down to 0 by hand. A press there has to do something audible, otherwise the gesture looks broken. It returns to DefaultUnmuteVol, which is 0.5 and shows as 5. Going to full volume from silence would be an unpleasant surprise, and returning to 1 would hardly be noticed.

Plus and minus have to cooperate with the memory. If the music is muted from 7 and the player presses plus, the level goes from 0 to 1, which is a new choice, so the recorded 7 is dropped. If the player presses minus on a muted row, the row is still silent and no new level has been chosen, so the 7 is kept. One rule covers both: after a step, forget the recorded level only if the row is now audible. Without it, a player who goes from mute to 1, then steps back to 0, would be thrown to 7 by the next press.

The click needs some care on the sound row. PlayClip2D probably scales its clip by the sound effect volume, so a click played before unmuting would be silent, at exactly the moment when the player wants to hear that sound is back. ToggleSoundMute therefore plays it before muting and after restoring. The music row has no such dependency that I would expect, so its click simply comes first.

A displayed 0 is easy to miss, so a silent row also gets a different resting color. The fade in Update moves every recorded text toward a fixed white, which means a grey set once at the moment of the press would be washed out within seconds. The fade target itself has to depend on the row. GetRestColor returns MutedColor for the name and value of a silent row and white for every other text, and the fade arithmetic is untouched. A value just pressed goes from red to grey when muted and from red to white when restored.

Because the target is worked out each frame from the volume, the grey needs no bookkeeping. It also appears when the screen opens with a row already at 0, and when minus brings a row down to 0 by hand. Changing the language resets the materials, after which a silent row simply fades to grey again. This relies on each text having its own material color, which the existing red tint on a single pressed text already assumes.

What still has to be checked in the scene is the spacing. If the press area of a value reaches into its plus or minus, one press would both toggle and step. The layout probably keeps them apart, since plus and minus are separate targets already, but it deserves a look on the narrowest supported screen.

A test should pin down the sequences more than single calls. From 0.7, press twice and expect 0 and then 7. Mute, press minus, press the value and expect 7. Mute, press plus, expect 1, step back to 0, press and expect 5. Mute, reopen the screen, press and expect 7. Each of these should be run for music and for sound separately, with a check that muting one leaves the other's number alone.

@@ -2,9 +2,11 @@
  * Runs the options screen. Start finds each named scene object, gives its GUIText the title font
  * and records it, lays the language flags out in a grid, then fills every text. Update returns
  * early when LeavingScene or HandleOnScBackButton report true. Otherwise it eases all recorded
- * text colors back toward white and handles presses on flags, value texts and plus/minus buttons:
- * each press changes a preference, rewrites the texts and tints the pressed text red so the fade
- * shows the press. OnGUI draws the flags, dimming all but the current language.
+ * text colors back toward white, or toward grey for a silent music or sound row, and handles
+ * presses on flags, value texts and plus/minus buttons: each press changes a preference, rewrites
+ * the texts and tints the pressed text red so the fade shows the press. A press on the name or the
+ * value of the music or sound row mutes that row or brings its level back, and tints the value.
+ * OnGUI draws the flags, dimming all but the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
 	int									m_NbFlagPerLine = 5;
 	Color								UnselectedFlagColor = new Color(1,1,1,0.3f);		// Color of unselected flags
 
+	Color								MutedColor = new Color(0.5f,0.5f,0.5f,1);		// Resting color of a silent music or sound row
+
+	/// <summary>
+	/// Volume given to a silent row when no muted level is recorded for it.
+	/// </summary>
+	const float							DefaultUnmuteVol = 0.5f;
+
+	/// <summary>
+	/// Music volume before it was muted, 0 when none is recorded. Static, so that it is still
+	/// known when the options screen is left and opened again.
+	/// </summary>
+	static float						m_MutedMusicVol = 0;
+	/// <summary>
+	/// Same as m_MutedMusicVol, for the sound effects.
+	/// </summary>
+	static float						m_MutedSoundVol = 0;
+
 	public ScOption()
 	{
 
@@ -203,8 +222,89 @@
 		m_MusicTxt.guiText.text = TextMgr.GetLocalisedWord("Music");
 		m_SoundTxt.guiText.text = TextMgr.GetLocalisedWord("Sound");
 		// Volume is shown times ten and rounded, so 0.7 reads "7".
-		m_MusicVal.guiText.text = Mathf.RoundToInt(GOMusicMgr.m_MusicVol*10).ToString();
-		m_SoundVal.guiText.text = Mathf.RoundToInt(GOMusicMgr.m_SoundEffectVol*10).ToString();
+		m_MusicVal.guiText.text = GetShownVol(GOMusicMgr.m_MusicVol).ToString();
+		m_SoundVal.guiText.text = GetShownVol(GOMusicMgr.m_SoundEffectVol).ToString();
+	}
+
+	// The number displayed for a volume
+	int GetShownVol(float _Vol)
+	{
+		return Mathf.RoundToInt(_Vol*10);
+	}
+
+	// Silent means displayed as 0: steps of 0.1 can leave a tiny remainder instead of an exact 0
+	bool IsSilent(float _Vol)
+	{
+		return GetShownVol(_Vol) <= 0;
+	}
+
+	// The volume a silent row comes back to
+	float GetUnmuteVol(float _MutedVol)
+	{
+		return IsSilent(_MutedVol) ? DefaultUnmuteVol : _MutedVol;
+	}
+
+	// The color a text fades to: grey for the name and value of a silent row, white otherwise
+	Color GetRestColor(GUIText _Text)
+	{
+		if( _Text == m_MusicTxt.guiText || _Text == m_MusicVal.guiText )
+		{
+			return IsSilent(GOMusicMgr.m_MusicVol) ? MutedColor : Color.white;
+		}
+		if( _Text == m_SoundTxt.guiText || _Text == m_SoundVal.guiText )
+		{
+			return IsSilent(GOMusicMgr.m_SoundEffectVol) ? MutedColor : Color.white;
+		}
+		return Color.white;
+	}
+
+	// Mute the music, or bring it back if it is silent
+	void ToggleMusicMute()
+	{
+		GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+		if( IsSilent(GOMusicMgr.m_MusicVol) )
+		{
+			GOMusicMgr.AddMusicVol(GetUnmuteVol(m_MutedMusicVol) - GOMusicMgr.m_MusicVol);
+			m_MutedMusicVol = 0;
+		}
+		else
+		{
+			m_MutedMusicVol = GOMusicMgr.m_MusicVol;
+			GOMusicMgr.AddMusicVol(-GOMusicMgr.m_MusicVol);
+		}
+		SetLanguage();
+	}
+
+	// Mute the sound effects, or bring them back if they are silent
+	void ToggleSoundMute()
+	{
+		// The click is played on the audible side of the change, so that it can be heard both ways
+		if( IsSilent(GOMusicMgr.m_SoundEffectVol) )
+		{
+			GOMusicMgr.AddSoundEffectVol(GetUnmuteVol(m_MutedSoundVol) - GOMusicMgr.m_SoundEffectVol);
+			m_MutedSoundVol = 0;
+			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+		}
+		else
+		{
+			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+			m_MutedSoundVol = GOMusicMgr.m_SoundEffectVol;
+			GOMusicMgr.AddSoundEffectVol(-GOMusicMgr.m_SoundEffectVol);
+		}
+		SetLanguage();
+	}
+
+	// After a plus/minus step: an audible level is a new choice and replaces the muted one
+	void ForgetMutedVol()
+	{
+		if( !IsSilent(GOMusicMgr.m_MusicVol) )
+		{
+			m_MutedMusicVol = 0;
+		}
+		if( !IsSilent(GOMusicMgr.m_SoundEffectVol) )
+		{
+			m_MutedSoundVol = 0;
+		}
 	}
 	
 	
@@ -224,10 +324,11 @@
 		// Fade highlited values (language flag, Music, Sound, Screen, Fx...)
 		for(int i = 0; i<m_LGO.Count; ++i)
 		{
-			// Each frame r, g and b move by deltaTime times the remaining gap to white, so a red
-			// text turns white gradually while alpha stays as it was.
+			// Each frame r, g and b move by deltaTime times the remaining gap to the resting color
+			// (white, or grey for a silent row), so a red text fades gradually while alpha stays
+			// as it was.
 			Color _C = m_LGO[i].material.color;
-			Color _D = new Color(1,1,1,1);
+			Color _D = GetRestColor(m_LGO[i]);
 			_C.g += (_D.g - _C.g)*Time.deltaTime;
 			_C.b += (_D.b - _C.b)*Time.deltaTime;
 			_C.r += (_D.r - _C.r)*Time.deltaTime;
@@ -284,12 +385,28 @@
 		}
 		
 		
+		// Name and value share one test, so that a single press can never toggle twice
+		_GUIText = m_MusicVal.guiText;
+		if( MouseFinger.TestButtonDown(_GUIText) || MouseFinger.TestButtonDown(m_MusicTxt.guiText))
+		{
+			ToggleMusicMute();
+			_GUIText.material.color = Color.red;
+		}
+
+		_GUIText = m_SoundVal.guiText;
+		if( MouseFinger.TestButtonDown(_GUIText) || MouseFinger.TestButtonDown(m_SoundTxt.guiText))
+		{
+			ToggleSoundMute();
+			_GUIText.material.color = Color.red;
+		}
+
 		_GUIText = m_MusicPlus.guiText;
 		if( MouseFinger.TestButtonDown(_GUIText))
 		{
 			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
 			_GUIText.material.color = Color.red;
 			GOMusicMgr.AddMusicVol(0.1f);
+			ForgetMutedVol();
 			// SetLanguage also rewrites the volume values, which is why it follows every volume
 			// change.
 			SetLanguage();
@@ -301,6 +418,7 @@
 			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
 			_GUIText.material.color = Color.red;
 			GOMusicMgr.AddMusicVol(-0.1f);
+			ForgetMutedVol();
 			SetLanguage();
 		}
 		
@@ -310,6 +428,7 @@
 			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);			
 			_GUIText.material.color = Color.red;
 			GOMusicMgr.AddSoundEffectVol(0.1f);
+			ForgetMutedVol();
 			SetLanguage();
 		}
 		
@@ -319,6 +438,7 @@
 			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
 			_GUIText.material.color = Color.red;
 			GOMusicMgr.AddSoundEffectVol(-0.1f);
+			ForgetMutedVol();
 			SetLanguage();
 		}
 
